When a field cannot be turned into text, for example a date outside the calendar of the culture in use, CsvWriter lets the bare framework exception through. Nothing says which row, column or table was at fault, so whoever runs an export has to search the data by hand. If it happens on the first row, the header has already gone out, leaving a file that looks like a finished but empty export. The error should name the place and keep the original cause, and a failing row should leave nothing in the output. Output for good rows must not change.

Both WriteLine overloads do the same two things in the same order. They write the column names if `_writeHeader` is set and clear the flag, then format every field of the row inside one long expression with Convert.ToString and write the result. Any exception from that formatting passes straight to the caller, and it knows nothing about the row or column it came from.

With the invariant culture the common column types hardly ever fail, but the second overload takes any provider, and a DataColumn may hold a custom type whose own ToString throws. The realistic case is a date. Take a table Persons with a column BirthDate, written with the ar-SA culture on its Um Al-Qura calendar, where the first row holds 1 January 1990 and the second 1 January 1850. The second date lies before the range that calendar supports, so today the caller gets an ArgumentOutOfRangeException that speaks only of the calendar's limits. With the new lines the caller gets a FormatException that starts "Data row 2 cannot be written: column 'BirthDate' of table 'Persons' holds a System.DateTime that cannot be formatted." The calendar's own message follows, and the original exception is the inner one.

The second half of the problem is order. If the bad date sits in the first row, the header is written before the fields are formatted. Callers hold the writer in a using block, so disposing it flushes that header, and the result is a file with column names and no data, just what an export of nothing might look like. Formatting the complete line before touching the writer removes that. A failing first row leaves no bytes from this writer, and `_writeHeader` is still set, so if the caller skips the row, the header goes out with the next good one.

I considered wrapping the whole Join expression in a try, which would be shorter, but at that point the column is already lost and only the row and the table could be named. The catch has to sit around a single field, so formatting one field becomes a small private method. Since two copies of that logic would drift apart, WriteLine(row) now simply calls the other overload with null. That overload already replaces null with the invariant culture, so the text produced for each field is the same as before.

Reading `row[column]` stays outside the try on purpose. A deleted row throws DeletedRowInaccessibleException on the first column read, and blaming that column would mislead, because the row as a whole is unreadable. That exception keeps its type and message. The only difference is that it now comes before the header is written instead of after.

For the row number I want something that matches the output. The index in `row.Table.Rows` is -1 for a detached row and says little when a caller filters rows, so the writer counts the rows it has written and reports the next number. If a caller catches the error and carries on, the next row gets the same number, which is right for a position in the output. When the stream already holds earlier data, the count covers only this writer's rows.

The value itself stays out of the message. It may be personal data that would end up in a log, and turning it into text is the very thing that failed. The type name is enough to understand the error together with the row and column. Calling GetType on it is safe in the catch, because Convert.ToString returns an empty string for a null object and does not throw.

The change a caller can notice is the exception type: a formatting failure now always arrives as FormatException, whatever was thrown underneath. The catch is broad because a custom column type may throw anything, and the inner exception preserves it. Code that catches ArgumentOutOfRangeException around WriteLine would have to look at the inner exception instead; I think that is unlikely, but the drivers that write rows still have to be checked for it. The method signatures stay as they are, so existing calls compile unchanged.

Tests should pin the message parts for the 1850 date, namely the row number, column and table, and that the inner exception is the original one. Another should let the first row fail with the header requested, check that the stream is empty after disposal, then repeat with a good row following and expect the header once, directly before that row. A deleted row should still give DeletedRowInaccessibleException. Finally, a row with a DBNull and a field containing a comma should give identical bytes through both overloads, with null as the provider.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Writes data rows as comma-separated lines. The column names go first, as a header line, when
     /// the writer is asked for them; a field holding a comma, a quote or a line break is quoted.
+    /// A row with a field that cannot be read or formatted leaves nothing in the output.
     /// </summary>
     public class CsvWriter : IDisposable
     {
@@ -17,6 +18,7 @@
 
         private readonly StreamWriter _writer;
         private bool _writeHeader;
+        private int _rowsWritten;
 
         public CsvWriter(Stream stream, bool writeHeader)
         {
@@ -26,7 +28,21 @@
 
         public void WriteLine(DataRow row)
         {
+            WriteLine(row, null);
+        }
+
+        /// <summary>
+        /// As WriteLine(row), with each field formatted by the given provider; null keeps the invariant culture.
+        /// A field that cannot be formatted gives a FormatException naming its row, column and table, with the
+        /// original exception inside.
+        /// </summary>
+        public void WriteLine(DataRow row, IFormatProvider formatProvider)
+        {
             var columns = row.Table.Columns.Cast<DataColumn>().ToList();
+            var provider = formatProvider ?? CultureInfo.InvariantCulture;
+
+            // Built in full before anything is written, so a failing row does not leave a lone header behind.
+            var line = string.Join(Separator, columns.Select(column => Quote(FormatField(row, column, provider)))) + LineEnd;
 
             if (_writeHeader)
             {
@@ -34,24 +50,8 @@
                 _writeHeader = false;
             }
 
-            // DBNull gives an empty field.
-            _writer.Write(string.Join(Separator, columns.Select(column => Quote(Convert.ToString(row[column], CultureInfo.InvariantCulture)))) + LineEnd);
-        }
-
-        /// <summary>
-        /// As WriteLine(row), with each field formatted by the given provider; null keeps the invariant culture.
-        /// </summary>
-        public void WriteLine(DataRow row, IFormatProvider formatProvider)
-        {
-            var columns = row.Table.Columns.Cast<DataColumn>().ToList();
-
-            if (_writeHeader)
-            {
-                _writer.Write(string.Join(Separator, columns.Select(column => Quote(column.ColumnName))) + LineEnd);
-                _writeHeader = false;
-            }
-
-            _writer.Write(string.Join(Separator, columns.Select(column => Quote(Convert.ToString(row[column], formatProvider ?? CultureInfo.InvariantCulture)))) + LineEnd);
+            _writer.Write(line);
+            _rowsWritten++;
         }
 
         /// <summary>
@@ -68,6 +68,34 @@
             return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// The text of one field before quoting; DBNull gives an empty field.
+        /// </summary>
+        private string FormatField(DataRow row, DataColumn column, IFormatProvider formatProvider)
+        {
+            // Outside the try: a deleted row fails as a whole, not because of this column.
+            var value = row[column];
+
+            try
+            {
+                return Convert.ToString(value, formatProvider);
+            }
+            catch (Exception exception)
+            {
+                // The value itself is left out: it may be personal data, and formatting it is what failed.
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Data row {0} cannot be written: column '{1}' of table '{2}' holds a {3} that cannot be formatted. {4}",
+                    _rowsWritten + 1,
+                    column.ColumnName,
+                    row.Table.TableName,
+                    value.GetType().FullName,
+                    exception.Message);
+
+                throw new FormatException(message, exception);
+            }
+        }
+
         public void Dispose()
         {
             _writer.Dispose();
